The step map of a motor names the points of interest on its wheel, but the motor interface only speaks in raw steps. Callers who want the third point must look up its value themselves, and nothing tells them which point the motor is standing on now.

Let callers send a motor to a step map point by its index, and ask for the index of the current point, with a clear answer when it is on none. A motor may allow a small deviation; the default is an exact match. An index outside the map must be refused without moving. Existing motors and callers must keep working unchanged.

The interface already holds both halves of the answer and never joins them. StepMap lists the points of interest as microstep values, sorted from lowest to highest, and PositionMicroSteps is documented as using the same unit. MoveTo takes an absolute target in that unit too. So a caller who thinks in points has to index the list, pass the value to MoveTo, and later search the list again to find out where the motor ended up. The knowledge needed for that belongs to the motor, so I want the translation to live here.

The main constraint is that this is an interface with implementations elsewhere. A plain new member without a body would break every class that implements it. The file uses a file-scoped namespace, so the language version is recent enough for members with a default body, and everything I need can be expressed through StepMap, PositionMicroSteps and MoveTo. I therefore give each new member a body. The target framework has to support that as well, which it probably does given the syntax in use, but a build of the whole program should confirm it.

An extension class would also avoid breaking implementers, but it would not let a particular motor adjust the behaviour. That matters for the allowed deviation: a motor checked against an encoder may settle a few microsteps away from its target, while another may report exactly the commanded value. A default property returning 0 keeps the strict reading for everyone and lets one implementation loosen it. I do not pick a non-zero default, because nothing here tells me how far apart the points of a given map are.

For the lookup I go through the map and keep the closest point whose deviation is within the tolerance. A binary search would suit the sorted list, but with a tolerance it would need to compare both neighbours anyway, and a map of points on a wheel is probably short. The position is read once into a local before the loop, because the motor may be moving and comparing different points against different positions would give a meaningless result. When two points are equally close, the lower index wins, since only a strictly smaller deviation replaces an earlier match.

Take a map of 0, 400 and 800. Today, reaching the last point means the caller writes MoveTo with StepMap[2], that is 800, and at position 400 the interface offers only the number 400. With the new members, asking for point 2 calls MoveTo with 800, and at position 400 the index is 1. At position 403 the index is -1 under the default tolerance of 0, and 1 for a motor that declares a tolerance of 5. Halfway through a move, at 650 say, it is -1 in both cases.

An empty map needs no special branch in the lookup: the loop does not run and -1 comes back. For the move I check the index against the map explicitly. The list would throw by itself on a bad index, but its message would not say which motor was addressed or how many points it has. Index 3 on the example map, or -1 handed straight back from the lookup, raises ArgumentOutOfRangeException before MoveTo is reached, so no command goes out.

One limit deserves to be stated in the comment instead of being hidden. The lookup compares numbers as they stand and does not wrap around the wheel. A position just below a full turn is physically near a point at 0, yet it will not match that point. Folding the values would require certainty about units and about how each motor reports positions past a full turn, which I would rather not guess in a default body.

The existing members keep their signatures and meaning. DilutionSystem calls MoveTo and MoveToRelative with values from a setting, and PanelSelectBase passes a MotorPosition to MoveTo; neither has to change. I do extend some comments: a relative move can leave the motor between points, and someone listening to MotorStatusChanged should read the index again after a move has completed, since it reflects the position at the moment of reading.

Tests can use a small fake motor that records its MoveTo calls, accessed through the interface type because default members are reached that way. They should pin down an exact hit, a near miss with tolerance 0 and with 5, a tie between two points, an empty map, a valid index that forwards the right value, and indexes -1 and Count that throw without any recorded move.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// A wheel or panel motor that sends its commands and reports its state through the device queue.
+/// It can be addressed in raw steps or by the index of a point in its step map.
 /// </summary>
 public interface IStepperMotor : IActor, IDeviceStateSupplier
 {
@@ -24,6 +25,12 @@
     /// Position in microsteps, the unit the step maps use.
     /// </summary>
     public int PositionMicroSteps { get; }
+
+    /// <summary>
+    /// Largest deviation in microsteps at which the motor still counts as standing on a point of the step map.
+    /// Zero asks for an exact match.
+    /// </summary>
+    public int StepMapTolerance => 0;
     
     /// <summary>
     /// allow to identify the motor, E.g. to indicate this is the primary dilution wheel
@@ -43,6 +50,32 @@
     /// map the micro steps to points of interest on the dilution wheel, sorted from lowest to highest
     /// </summary>
     public List<int> StepMap { get; set; }
+
+    /// <summary>
+    /// Index of the step map point the motor stands on, or -1 if no point lies within the tolerance.
+    /// Positions are compared as they are, without wrapping around the wheel.
+    /// </summary>
+    public int StepMapIndex
+    {
+        get
+        {
+            // read once, the motor may be moving
+            var position = PositionMicroSteps;
+            var map = StepMap;
+            var nearest = -1;
+            var smallest = int.MaxValue;
+            for (var i = 0; i < map.Count; i++)
+            {
+                var deviation = Math.Abs(map[i] - position);
+                if (deviation > StepMapTolerance || deviation >= smallest)
+                    continue;
+                nearest = i;
+                smallest = deviation;
+            }
+
+            return nearest;
+        }
+    }
     
     /// <summary>
     /// horizontal flip of the motor direction
@@ -54,7 +87,19 @@
     /// </summary>
     public void MoveTo(int step);
     /// <summary>
+    /// Moves to the step map point with the given index. An index outside the map throws and nothing moves.
+    /// </summary>
+    public void MoveToMapPoint(int index)
+    {
+        var map = StepMap;
+        if (index < 0 || index >= map.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The step map of motor {Type} has {map.Count} points.");
+        MoveTo(map[index]);
+    }
+    /// <summary>
     /// Moves by an offset from the current position instead of to an absolute one.
+    /// The motor may end up between two points of the step map.
     /// </summary>
     public void MoveToRelative(int step);
     /// <summary>
@@ -69,6 +114,7 @@
 
     /// <summary>
     /// indicate if a move is in progress, completed, etc.
+    /// Read <see cref="StepMapIndex"/> again after a completed move, it reflects the position at the time of reading.
     /// </summary>
     public event EventHandler<MotorStatusEventArgs> MotorStatusChanged;
 }
